Asking to go back to the lobby while the reels are turning is unreliable. Usually the press does nothing and the player has to try again later. Sometimes the leave ad is drawn instead, and closing it drops the player out in the middle of the spin.

A leave asked for during a spin should be remembered and carried out when that spin ends, with the rank warning still applied unless already accepted. The leave ad should appear only when the player can really go, never mid-spin. A press made before a spin starts must not throw the player out after it.

The screen has one rule about leaving: it is allowed only while m_IsCanGoBackHome is set, and StartSpin clears that flag while SpinEnd sets it. The header comment states the rule plainly. The code on the way out follows it only partly, because the flag is consulted at the very end of OnClickBackHome and OnClickBackHome2, after the leave ad has already had its chance to take over and return early.

There are two separate failures here. In the common one, no ad is drawn, the flag is false, and the method falls off its end. The player's request vanishes without a trace. In the rarer one the ad alert goes up in the middle of the spin, and its callback, EndVideo, changes scene without looking at the flag at all. Its own summary says so.

A concrete case shows both. Take a leave rate of 10 and a spin in progress, so the flag is false. If Random.Range(1, 100) gives 50, the loop over 1 to 10 finds no match, the flag test fails, and nothing happens. If it gives 7 and the placement is available, the alert appears and EndVideo then loads the lobby while the reels turn. The same press is either ignored or obeyed too early, at roughly 10 in 99 odds.

With the new behaviour both draws start the same way, because no draw happens yet. The flag is false, so the request is stored and the method returns. When SpinEnd arrives the flag is set and the request is picked up again. Only then is the number drawn: 50 leads straight to the scene change, and 7 shows the ad first and leaves after it. At rest after a spin the flag is already true, so a press goes through at once with the same odds as today.

The smallest remedy would be to move the flag test above the ad draw. That stops the mid-spin ad but leaves the silent refusal, and it would make matters slightly worse, since every mid-spin press would then do nothing. Remembering the request costs a little state, and it gives the player what was asked for at the first moment the rule permits it.

A plain boolean is not enough for that state, because requests arrive at different stages. OnClickBackHome runs the novice and rank checks first. OnClickBackHome2 skips them, and GoOutRank_pre calls it, presumably once the player has accepted the rank warning. EndVideo comes after the ad. A small ordered enum, AskFirst, Confirmed and AdShown, records which steps are behind the player, so none of them is repeated when the spin ends.

The order matters when a second request arrives during the same spin. Suppose the player has accepted the warning, so Confirmed is waiting, and then presses the ordinary back button again. If that press gets as far as storing AskFirst, it must not undo the earlier acceptance. I therefore replace the waiting value only when the new one is greater. A repeated press changes nothing, and a later stage always wins.

An AskFirst request goes back through OnClickBackHome at SpinEnd instead of jumping to the scene change. The spin that just finished may well have moved the player into a rewarded rank, and the warning exists for exactly that situation. If it appears, the stored request has already been reset to None, so declining leaves nothing behind that could fire later. Accepting it comes back through OnClickBackHome2 as a fresh request.

EndVideo needs the same gate. The ad can now only start while leaving is allowed, but another spin might begin while the alert is up, for instance if spins can repeat automatically; I have not confirmed whether they can. So EndVideo still syncs the video info immediately and then passes AdShown to the shared method. If the flag is set, the scene changes at once, as today. If not, the request waits, and AdShown skips the draw so nobody gets a second ad for one departure.

The flag has no initial value, so it is false until the first SpinEnd, and a press can be stored when no spin is running. Carrying that over would be nasty: the player gives up on leaving, starts a spin, and is thrown out when it stops. Clearing the request on StartSpin prevents this. One side effect deserves naming: before that first SpinEnd, the ad draw is currently an accidental way out, and it stops being one. That fits the documented rule.

Clearing on StartSpin does assume that each StartSpin is paired with a SpinEnd. If some bonus round sends a second StartSpin before the first SpinEnd, a request stored between them is lost and the player has to press again. That is no worse than the present result, but the senders of those events still have to be checked. I prefer this to keeping the request, because an unexpected exit is more annoying than a repeated press.

I resume the request directly inside the SpinEnd branch rather than on the next Update. If the next spin starts immediately after the last one ends, waiting a frame could find the flag cleared again and the request with it. The price is that the scene change can be requested while other listeners are still receiving SpinEnd. Any listener that needs loaded resource packs at that point has to be checked, since those packs are released just before the scene loads.

The ad draw and the exit sequence are currently written out twice, with the exit a third time in EndVideo. Adding a waiting step to each copy would invite them to drift apart, so one method, LeaveOrWait, holds the gate, the draw and the exit. The draw itself, the alert arguments, the sound setting check and the scene arguments stay as they are. OnClickBackHome2 keeps its name, its visibility and its empty parameter list, so GoOutRank_pre needs no change.

A test should send StartSpin, call OnClickBackHome2, and expect neither an alert nor a scene change until SpinEnd, then exactly one departure. A second should press back before any SpinEnd, run a whole spin, and expect to stay. A third should store Confirmed followed by AskFirst and see Confirmed survive. The last should call EndVideo during a spin and expect the video sync at once, the scene change at SpinEnd, and no second draw.

@@ -4,7 +4,8 @@
  * to the no-race layout, and RaceInfoChange switches to the race layout. While no race is open,
  * Update re-asks every 25 seconds. Escape and the back buttons may raise alerts or a leave ad
  * before changing scene. Leaving is allowed only while m_IsCanGoBackHome is set, which StartSpin
- * clears and SpinEnd sets. The show/hide buttons toggle compact views through tweens, and
+ * clears and SpinEnd sets. A leave asked for during a spin waits in m_LeaveRequest and is carried
+ * out at SpinEnd. The show/hide buttons toggle compact views through tweens, and
  * OnShowHideEnd restores the 2X button afterwards.
  */
 using System;
@@ -73,6 +74,20 @@
     /// </summary>
     private bool m_IsCanGoBackHome;
     /// <summary>
+    /// How far a request to leave has got; later values have more steps behind them.
+    /// </summary>
+    private enum LeaveRequest
+    {
+        None,
+        AskFirst,   // novice and rank checks run again when the spin ends
+        Confirmed,  // only the leave ad may still come
+        AdShown     // only the scene change is left
+    }
+    /// <summary>
+    /// The request waiting for the current spin to end.
+    /// </summary>
+    private LeaveRequest m_LeaveRequest = LeaveRequest.None;
+    /// <summary>
     /// Set by the timer and consumed at the end of Update, so at most one request goes out per
     /// frame.
     /// </summary>
@@ -161,6 +176,8 @@
         if (EventId == EM_GAMEEVENT.StartSpin)
         {
             m_IsCanGoBackHome = false;
+            // A request from before this spin must not take effect after it.
+            m_LeaveRequest = LeaveRequest.None;
         }
         else if (EventId == EM_GAMEEVENT.RaceInfoChange)
         {
@@ -180,6 +197,7 @@
         {
 
             m_IsCanGoBackHome = true;
+            ResumeLeaveRequest();
         }
 
     }
@@ -215,11 +233,51 @@
             return;
         }
 
+        LeaveOrWait(LeaveRequest.AskFirst);
+    }
+
+    /// <summary>
+    /// Carries out the request that waited for the spin to end, if there is one.
+    /// </summary>
+    void ResumeLeaveRequest()
+    {
+        LeaveRequest request = m_LeaveRequest;
+        m_LeaveRequest = LeaveRequest.None;
+
+        // The spin may have changed the rank, so an unconfirmed request is checked again.
+        if (request == LeaveRequest.AskFirst)
+            OnClickBackHome();
+        else if (request != LeaveRequest.None)
+            LeaveOrWait(request);
+    }
+
+    /// <summary>
+    /// Same as OnClickBackHome but without the novice and rank checks, and public so other code can
+    /// call it.
+    /// </summary>
+    public void OnClickBackHome2()
+    {
+        LeaveOrWait(LeaveRequest.Confirmed);
+    }
+
+    /// <summary>
+    /// Leaves for the lobby, perhaps through the leave ad, or keeps the request until SpinEnd.
+    /// </summary>
+    void LeaveOrWait(LeaveRequest request)
+    {
+        if (!m_IsCanGoBackHome)
+        {
+            // A repeated press must not undo a step that is already passed.
+            if (request > m_LeaveRequest)
+                m_LeaveRequest = request;
+            return;
+        }
+
         // Random.Range with int arguments returns 1 to 99, and the loop matches it against 1
         // through the rate. With a rate of 10, values 1 to 10 show the ad, about 10 in 99. The ad
         // also needs Vungle placement 2 to be available. Showing it returns early, and EndVideo
-        // performs the scene change later.
-        if (m_ControlMgr.m_DBMgr.m_LvDB.M_LeaveADRate > 0)
+        // continues the leave later.
+        if (request != LeaveRequest.AdShown && m_ControlMgr.m_DBMgr.m_LvDB.M_LeaveADRate > 0)
         {
             int RanNumVideo = m_ControlMgr.m_DBMgr.m_LvDB.M_LeaveADRate;
 
@@ -237,63 +295,22 @@
         }
         // Resource packs are released before the lobby scene loads; the enter sound plays only
         // when effects are on.
-        if (m_IsCanGoBackHome)
-        {
-            m_ControlMgr.m_ResHelper.F_CleanAllLoadResPack();
-
-            if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-                m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(EnterSound, false);
-
-            m_ControlMgr.m_DBMgr.F_ChangeScence("Scence", false, true);
-        }
-    }
-
-    /// <summary>
-    /// Same as OnClickBackHome but without the novice and rank checks, and public so other code can
-    /// call it.
-    /// </summary>
-    public void OnClickBackHome2()
-    {
-        if (m_ControlMgr.m_DBMgr.m_LvDB.M_LeaveADRate > 0)
-        {
-            int RanNumVideo = m_ControlMgr.m_DBMgr.m_LvDB.M_LeaveADRate;
-
-
-            float rannum = UnityEngine.Random.Range(1, 100);
-            for (int i = 1; i <= RanNumVideo; i++)
-            {
-                if (rannum == i && Vungle.isAdvertAvailable(VungleScript.placements[2]))
-                {
-                    m_ControlMgr.m_PhoneHelper.ClickAdType = "2";
-                    m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.MoneyNotEnoughAd, "1", this.gameObject, "EndVideo", true);
-                    return;
-                }
-            }
-        }
-        if (m_IsCanGoBackHome)
-        {
-            m_ControlMgr.m_ResHelper.F_CleanAllLoadResPack();
-
-            if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-                m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(EnterSound, false);
-
-            m_ControlMgr.m_DBMgr.F_ChangeScence("Scence", false, true);
-        }
-    }
-
-    /// <summary>
-    /// Runs after the leave-ad alert. It syncs video info and changes scene without checking
-    /// m_IsCanGoBackHome.
-    /// </summary>
-    void EndVideo()
-    {
-        SyncMissionAndPay();
         m_ControlMgr.m_ResHelper.F_CleanAllLoadResPack();
 
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(EnterSound, false);
 
         m_ControlMgr.m_DBMgr.F_ChangeScence("Scence", false, true);
+    }
+
+    /// <summary>
+    /// Runs after the leave-ad alert. It syncs video info and changes scene, or waits for SpinEnd
+    /// if a spin has started in the meantime.
+    /// </summary>
+    void EndVideo()
+    {
+        SyncMissionAndPay();
+        LeaveOrWait(LeaveRequest.AdShown);
     }
 
     void SyncMissionAndPay()
